The item detail section only works correctly the first time it is filled. Setting the same section again, for example when the popup is reused to show a different item, leaves the previous item's icons under it, so old and new icons overlap. Its collider also keeps growing from whatever height the last item left it at. The parent popup places the next section from SizeY, so the layout drifts further down with every item viewed. Each fill should show only the current item's icons and size the box from the section's authored size.

SetDetailInfoObject does three things for a given EINFO_TYPE. It sets the title label. It instantiates one icon per entry through Instantiate(prefabIcon) and SetIconInfo, which hands trans_This in as the parent. Then it calls SetObjectSize with the index of the last row filled. SetObjectSize reads the current collider_Obeject.size and center, adds (cntLine + 1) * HeightUnit to the height, moves the center down by half of that, and writes both back. The whole layout is relative to the state the object happens to be in when the call starts.

The method is fine for a freshly instantiated section. It is not idempotent, though. Nothing removes the icons made by an earlier call, and nothing restores the collider to the size authored on the prefab. The parent popup calls InitObject and then SetDetailInfoObject, then reads LocalPosY and SizeY to compute the next section's position. If it reuses a section object for another item, which is the natural way to run a detail popup and probably how it is used, two things go wrong. The old icons stay as children next to the new ones. SizeY also reports the sum of every height added so far. InitObject does not help here: it only caches the transform and the column X values.

Here is an example. Say the prefab collider is 60 high. The first item has three combinable entries, so the last i is 2, lineCnt is 2 >> 1 = 1, and SetObjectSize adds 200. The box becomes 260 high with its center 100 lower. The next item has one entry, so lineCnt is 0 and the current code adds another 100, giving 360. The parent then places the following section 360 below this one instead of 160. The one new icon also sits at (-185, -70) on top of the first old icon, with the other two old icons still visible beside and under it. With the fix, the second call gives 160 and the center 50 below the authored center, and only one icon exists.

For the collider, I want SetObjectSize to start from a fixed base instead of the live values. I save the authored size and center once, guarded by a flag, and compute the new box as base plus (cntLine + 1) * HeightUnit, with the center at base center minus half of that. The flag matters. If the base were captured on every InitObject call, a second InitObject on an already grown section would capture the grown size and the drift would come back. InitObject takes the snapshot because the header already says it must be called first. SetObjectSize also takes the snapshot if nothing has done so yet. A caller that skips InitObject therefore still gets exactly today's first-call result, not a box built from zero vectors.

I considered shrinking the collider back by the previously added amount. That would mean remembering the last lineCnt and undoing it, and it breaks as soon as anything else touches the collider. Keeping the authored values is simpler and makes the result depend only on the current item. This matches how the rest of the method already treats the title and positions as functions of the input.

For the icons, the section needs to know which children it created. The icon prefab probably has other children, and the section prefab surely has Label_Title and maybe other decoration. Destroying every child of trans_This would therefore be wrong. I keep a list of the GameObjects instantiated in the three cases and clear it at the start of SetDetailInfoObject, before any new icon is made. The COMBINABLE and EQUIP_ENABLE_CHAR cases already hold a GameObject. ACQUIRE_STAGE holds a Transform, so it registers findIcon.gameObject.

Destroy in Unity is deferred to the end of the frame. Without anything else, the old icons would stay in the hierarchy until the current Update loop ends, though Unity removes them before rendering, and the parent could catch them in that window. So each old icon is deactivated first and then destroyed. Entries that are already null, for instance destroyed by something else, are skipped using Unity's overloaded null check, and then the list is cleared.

The empty-list behaviour stays as documented. lineCnt stays 0 for an empty list, so SetObjectSize still adds one row. Now it adds that row to the base instead of to the previous height, and the comment above lineCnt stays true. The default branch also still logs the error and still resizes by one row, now from the base. The title keys "Inventory10", "Inventory11" and "Inventory12", the column positions, c_iconStartPosY and HeightUnit are untouched. So the first fill of a fresh section gives exactly the same icons, positions, collider size and center as today, and the SizeY and LocalPosY the parent reads on that first call do not change.

Beyond the method body, the header comment needs to change. It says the section "grows its box collider over the rows", which now reads as accumulating, so it should say the box is sized from the authored collider and that a refill replaces the previous icons. The summary on SetObjectSize says it "Adds (cntLine + 1) * 100 to the collider height". That is no longer accurate, so it should describe sizing from the saved base, keeping its worked example of cntLine 2 adding 300 and moving the center down 150. OnDestroy already nulls the other references, so it should drop the icon list too, in the same style.

Public surface is unchanged. EINFO_TYPE, SEquip_Card, LocalPosY, SizeY, InitObject and SetDetailInfoObject keep their signatures. The character info code builds SEquip_Card lists, the icon class takes one in SetIconInfo, and the popup uses c_DetailInfoCount from EINFO_TYPE.END; all of that compiles and behaves as before. The new members are private, and ClearIcons and SaveBaseColliderSize are private helpers near SetObjectSize.

One thing I am relying on is that SetIconInfo only reparents and positions the instantiated object and does not destroy or replace it. The code passes trans_This as the parent, so that is probably the case. If it did replace it, the stored reference would go null and be skipped, which is still safe. I also assume nothing else keeps references to these icons, because they are created and left here.

A test should fill one section twice: first for an item with three combinable entries, then for one with a single entry. It should check that only one icon child remains active after the second fill. It should check that SizeY equals the authored height plus 100, and that the collider center equals the authored center minus 50. A second case should call InitObject twice around a fill and confirm the base is not recaptured from the grown size. A third should fill an empty list twice and confirm the height is the authored height plus 100 both times, not plus 200 the second time.

@@ -1,7 +1,9 @@
 /*
  * One section of the item detail popup: it titles itself for its EINFO_TYPE, instantiates one icon
  * per related entry (combinable items, characters able to equip the item, stages that drop it) in
- * a two-column grid, then grows its box collider over the rows. The parent popup reads LocalPosY
+ * a two-column grid, then sizes its box collider from its authored size over the rows. The same
+ * section can be filled again for another item: the icons of the previous fill are removed and
+ * the collider starts again from its authored size. The parent popup reads LocalPosY
  * and SizeY right after to place the next section, so SetObjectSize must finish inside
  * SetDetailInfoObject. InitObject has to be called first because it caches the transform and the
  * column X positions used by the layout.
@@ -47,6 +49,19 @@
     float[] _iconPosX = new float[2];
 
     /// <summary>
+    /// Collider size and center as authored on the prefab, saved once so that every layout
+    /// starts from the same box instead of the size left by the previous item.
+    /// </summary>
+    private Vector3 _baseColliderSize;
+    private Vector3 _baseColliderCenter;
+    private bool _isBaseColliderSaved = false;
+
+    /// <summary>
+    /// Icons created by the last SetDetailInfoObject call, removed before the next layout.
+    /// </summary>
+    private List<GameObject> _iconObjects = new List<GameObject>();
+
+    /// <summary>
     /// Read by the parent popup together with SizeY to place the next section.
     /// </summary>
     public float LocalPosY
@@ -64,6 +79,7 @@
         trans_This = transform;
         _iconPosX[0] = -185f;
         _iconPosX[1] = 185f;
+        SaveBaseColliderSize();
     }
 
     void OnDestroy()
@@ -72,6 +88,7 @@
         collider_Obeject = null;
         Label_Title = null;
         _iconPosX = null;
+        _iconObjects = null;
     }
 
     /// <summary>
@@ -82,6 +99,9 @@
     /// <param name="prefabIcon">아이콘 prefab</param>
     public void SetDetailInfoObject(EINFO_TYPE type, Info_Item.Master_Item mainItemInfo, GameObject prefabIcon)
     {
+        // Icons from a previous fill would otherwise stay under this section next to the new ones.
+        ClearIcons();
+
         // Ends as the index of the last row filled; it stays 0 for an empty list, so even an empty
         // section still grows by one row.
         int lineCnt = 0;
@@ -104,6 +124,7 @@
                         int iLeftSideIdx = i&0x00000001;
                         lineCnt = i >> 1;
 						DetailInfoIcon.SetIconInfo(findItem, new Vector3() {x=_iconPosX[iLeftSideIdx], y=c_iconStartPosY - lineCnt * HeightUnit}, trans_This, false);
+						_iconObjects.Add(findIcon);
                     }
                 }
                 break;
@@ -122,6 +143,7 @@
                         int iLeftSideIdx = i&0x00000001;
                         lineCnt = i >> 1;
 						DetailInfoIcon.SetIconInfo(iEquipableCharList[i], new Vector3() {x=_iconPosX[iLeftSideIdx], y=c_iconStartPosY - lineCnt * HeightUnit}, trans_This);
+						_iconObjects.Add(findIcon);
                     }
                 }
                 break;
@@ -143,6 +165,7 @@
 						int iLeftSideIdx = i&0x00000001;
 						lineCnt = i >> 1;
 						DetailInfoIcon.SetIconInfo(mainItemInfo.PID, acquireStageList[i], gameMode, new Vector3() {x=_iconPosX[iLeftSideIdx], y=c_iconStartPosY - lineCnt * HeightUnit}, trans_This);
+						_iconObjects.Add(findIcon.gameObject);
                     }
                 }
                 break;
@@ -157,13 +180,17 @@
     }
 
     /// <summary>
-    /// Adds (cntLine + 1) * 100 to the collider height and shifts its center down by half that,
-    /// keeping the top edge fixed. Example: cntLine 2 adds 300 and moves the center down 150.
+    /// Sets the collider height to the saved base height plus (cntLine + 1) * 100 and its center
+    /// to the saved base center shifted down by half that, keeping the top edge fixed.
+    /// Example: cntLine 2 adds 300 and moves the center down 150. Starting from the saved base
+    /// makes repeated calls give the same box instead of stacking on the previous size.
     /// </summary>
     private void SetObjectSize(int cntLine)
     {
-        Vector3 objSize = collider_Obeject.size;
-        Vector3 objCenter = collider_Obeject.center;
+        SaveBaseColliderSize();
+
+        Vector3 objSize = _baseColliderSize;
+        Vector3 objCenter = _baseColliderCenter;
         float changeVal = (cntLine + 1) * HeightUnit;
         objSize.y += changeVal;
         objCenter.y -= changeVal * 0.5f;
@@ -172,6 +199,39 @@
     }
 
     /// <summary>
+    /// Saves the authored collider size and center the first time only, so a later call on an
+    /// already resized section does not take the grown box as its base.
+    /// </summary>
+    private void SaveBaseColliderSize()
+    {
+        if (_isBaseColliderSaved)
+            return;
+
+        _baseColliderSize = collider_Obeject.size;
+        _baseColliderCenter = collider_Obeject.center;
+        _isBaseColliderSaved = true;
+    }
+
+    /// <summary>
+    /// Hides and destroys the icons made by the previous fill. They are deactivated first because
+    /// Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void ClearIcons()
+    {
+        int iIconCnt = _iconObjects.Count;
+        for (int i = 0; i < iIconCnt; i++)
+        {
+            GameObject iconObj = _iconObjects[i];
+            if (iconObj == null)
+                continue;
+
+            iconObj.SetActive(false);
+            Destroy(iconObj);
+        }
+        _iconObjects.Clear();
+    }
+
+    /// <summary>
     /// Returns the stage PIDs where the reward data lists this item, searched in the game mode
     /// chosen by item type.
     /// </summary>
